Once a rock is thrown, the thrower can never collide with it again. The ignore set up at the moment of the throw is never lifted, so a rock that lands and rolls back, or one the player walks into later, passes straight through them. Every later throw of a rock adds another permanent pair of this kind. Also, a carried rock is hidden but its collider stays active at the weapon's position, so it can still shove or block things from inside the player. Rocks should stop interacting with the world while carried. A thrown rock should ignore its thrower only until it is clear of them.

When the throw finishes, `ThrowRock` unparents the rock and makes it non-kinematic. It sets the velocity from `currentPower`, shows the renderer, and calls `Physics.IgnoreCollision(rockObject.collider, transform.root.collider)`. Nothing ever calls the matching restore with `false`. The ignore is only meant to cover the moment the rock leaves the thrower, but it lasts for as long as both objects exist. A rock thrown straight up, or one that bounces off a wall and comes back, goes through the player. Once a player has thrown every rock in the level, none of them can touch that player.

The carrying side has a matching gap. `PickUpRock` parents the rock to the weapon, moves it to `transform.position`, zeroes its velocity, makes it kinematic and hides the renderer. It never touches the collider. A kinematic collider that moves with the weapon pushes dynamic bodies it runs into, and it can block other things. The player gets an invisible bumper sitting inside their own body. This is also why the ignore is needed at throw time at all: the rock starts inside the thrower.

I want to handle both ends of the rock's time in the hand. In `PickUpRock` I switch `rockObject.collider.enabled` off next to the renderer, so a carried rock takes no part in physics. In `ThrowRock` I turn the collider back on together with the kinematic flag, and only after that set the ignore against the thrower. The order matters. Unity probably drops an ignored pair when one of the colliders is disabled, so the ignore has to be applied to the already-enabled collider or it would not hold at all.

Restoring the collision is the larger part. I could restore after a fixed delay, but a weak throw drops the rock at the thrower's feet. If the pair comes back while the two overlap, the physics engine would shove them apart, possibly launching the player or the rock. The condition that actually matters is spatial: the rock has to be clear of the thrower. So after the throw I start a coroutine that checks once per frame. It takes the rock's collider bounds, enlarges them by a small margin, and waits until they no longer intersect the thrower's collider bounds. Then it calls `Physics.IgnoreCollision(rockCollider, throwerCollider, false)`.

The margin gets a field of its own, `collisionClearMargin`, next to the other tuning values, with a default of 0.5. `Bounds.Expand` grows the total size by the amount given, so I pass twice the margin to get the margin on each side. The margin keeps the pair from being restored while the surfaces are still touching, which would cause the same shove on the first contact frame. Axis-aligned bounds are a loose test for a capsule-shaped player, but they err toward waiting longer, which is the safe side.

The coroutine takes the rock and both colliders as arguments instead of reading `rockObject`. That field is overwritten by the next pickup, and a second rock may be picked up while the first is still in the air. Each throw then restores its own pair. I capture `transform.root.collider` once in `ThrowRock` and pass that same reference to both the ignore and the restore, so the pair undone is exactly the pair that was set.

Several edge cases end the wait early. If the rock or the thrower's collider is destroyed, there is nothing left to restore, and Unity's null comparison on destroyed objects lets the coroutine just stop. If the rock is picked up again, here or by another weapon, its `transform.parent` is no longer null. Then I restore our pair right away and stop. The collider is disabled while the rock is carried, so restoring changes nothing in the hand. The next throw, by whoever throws it, sets up its own ignore with a fresh coroutine. I check the parent before reading bounds, because a disabled collider probably reports empty bounds, and those would look like "clear" for the wrong reason.

Re-throwing the same rock does not leave an old coroutine that could restore the pair in the middle of the new flight. `PowerUpThrow` yields at least once before it calls `ThrowRock`, so a rock picked up again is always seen as parented by the old coroutine before the new throw happens. That old coroutine then ends. I check the condition after a `yield return 0` at the top of the loop, so the first check happens on the frame after the throw. By then the new velocity has probably been integrated at least once.

Here is one example. Suppose the thrower's collider spans z from -0.5 to 0.5, and a rock with radius 0.25 is released at z = 0.5 after a full charge, moving forward at 50 units per second. Under the present lines the pair is ignored for good. If that rock later rolls back down a slope toward the player, it passes through them. Under the new lines the enlarged rock bounds reach 0.5 further on each side. They stop intersecting once the rock's centre is past z = 1.25, which is 0.75 units of travel, about 0.015 seconds at that speed. From then on the rock collides with the thrower normally.

A second example is a near-zero throw, released on the first frame with `currentPower` close to zero. Today the rock drops out of the player's body and keeps ignoring them. With the change it keeps ignoring them only while it lies in their space. As soon as the player steps far enough away that the enlarged bounds separate, the pair comes back, and walking into the rock again is blocked as expected.

Some things stay as they are. `FirePrimary`, `FirePrimaryPressed`, `FirePrimaryReleased` and `PowerUpThrow` keep their state handling, and the throw velocity is still `currentPower` along the weapon's forward axis. The pickup raycast still runs only when no rock is held, so a disabled collider on the carried rock changes nothing about picking up. Callers that create the component with `AddComponent<WeaponRock>()` get the same fields and behaviour apart from the collision timing. I update the class summary and the comments in `ThrowRock` and `PickUpRock` that describe how the rock is handed to and taken from physics.

A test should pin down three things. After a pickup, the rock's collider is disabled. Right after a throw, the rock and the thrower's root collider ignore each other. Once the rock has moved clear by more than the margin, they collide again. Another case should show that a rock picked up again mid-flight, and then thrown again, is ignored for the second throw and not restored early by the first throw's coroutine.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks up a RockObject with a raycast, then charges while the button is held and throws on
-/// release.
+/// release. A carried rock takes no part in physics, and a thrown rock ignores its thrower only
+/// until it is clear of them.
 /// </summary>
 class WeaponRock : Weapon
 {
@@ -12,6 +13,9 @@
 	float powerUpTime = 5.0f;
 	float powerUpForce = 50.0f;
 	float pickUpDistance = 20.0f;
+	// Extra space, in world units, a thrown rock must put between itself and the thrower before
+	// the two collide with each other again.
+	float collisionClearMargin = 0.5f;
 	float currentPower = 0.0f;
 	GameObject rockObject;
 	bool rockPickedUp = false;
@@ -80,26 +84,60 @@
 	{
 		state = WeaponState.NoRock;
 		rockPickedUp = false;
-		// Unparenting and turning off kinematic hands the rock back to physics before the velocity
-		// is set.
+		// Unparenting, turning off kinematic and turning the collider back on hands the rock back
+		// to physics before the velocity is set.
 		rockObject.transform.parent = null;
 		rockObject.rigidbody.isKinematic = false;
+		rockObject.collider.enabled = true;
 		// Speed equals the charged power, along this object's forward direction.
 		rockObject.rigidbody.velocity = transform.TransformDirection(new Vector3(0,0,currentPower));
 		rockObject.renderer.enabled = true;
-		// Stops the rock from hitting the thrower's root collider as it leaves.
-		Physics.IgnoreCollision(rockObject.collider, transform.root.collider);
+		// Stops the rock from hitting the thrower's root collider as it leaves; the two collide
+		// again once the rock is clear. This comes after the collider is enabled so the ignore holds.
+		Collider rockCollider = rockObject.collider;
+		Collider throwerCollider = transform.root.collider;
+		Physics.IgnoreCollision(rockCollider, throwerCollider);
+		StartCoroutine(RestoreCollisionWhenClear(rockObject, rockCollider, throwerCollider));
+	}
+
+	IEnumerator RestoreCollisionWhenClear(GameObject rock, Collider rockCollider, Collider throwerCollider)
+	{
+		while (true)
+		{
+			yield return 0;
+			// A destroyed rock or thrower leaves no pair to restore.
+			if (rock == null || throwerCollider == null)
+			{
+				yield break;
+			}
+			// Picked up again, by this or any other weapon: its collider is off while carried and
+			// its next throw sets up its own ignore.
+			if (rock.transform.parent != null)
+			{
+				break;
+			}
+			// Expand grows the total size, so twice the margin leaves the margin on each side.
+			Bounds clearance = rockCollider.bounds;
+			clearance.Expand(collisionClearMargin * 2.0f);
+			if (!clearance.Intersects(throwerCollider.bounds))
+			{
+				break;
+			}
+		}
+		Physics.IgnoreCollision(rockCollider, throwerCollider, false);
 	}
 
 	void PickUpRock(GameObject rockObject)
 	{
 		state = WeaponState.Ready;
 		rockPickedUp = true;
-		// Parenting keeps the hidden rock moving with the weapon until it is thrown.
+		// Parenting keeps the hidden rock moving with the weapon until it is thrown; its collider
+		// is switched off so it cannot shove or block anything from inside the thrower.
 		rockObject.transform.parent = transform;
 		rockObject.transform.position = transform.position;
 		rockObject.rigidbody.velocity = new Vector3();
 		rockObject.rigidbody.isKinematic = true;
+		rockObject.collider.enabled = false;
 		rockObject.renderer.enabled = false;
 		this.rockObject = rockObject;
 	}
